Draggable windows can be moved, but lining them up is guesswork. A window stops wherever the pointer leaves it, so it often ends a few units short of the screen margin or crooked beside its neighbour. While being dragged, a window should settle onto the screen margins and onto the edges of other movable windows next to it when it comes close, with a thin line showing what it has lined up with. Pulling away must release it easily, and holding Shift must allow free placement. The space windows are kept within stays unchanged.

The drag branch of UpdateWindowDragging does one thing with each MouseDrag event: it reads the stored offset of draggedWindow, adds the pointer movement since the previous event and writes the sum back. WindowRect later adds that offset to the window's home position and clamps the result. Nothing in between knows about the screen margin or other windows, except that a window cannot go past the clamp. Precision is therefore left entirely to the user's hand.

The clamp helps only somebody who overshoots. With a logical width of 1280, a 500-wide window whose home x is 390 can go no further right than 776. If the drag ends with an offset of 380, the window stays at 770, six units short of the margin, and looks slightly wrong. Two windows side by side have no help at all, because there is no limit between them to push against.

I want an edge to catch when it comes within eight logical units of a useful line. That is small enough not to fight a deliberate placement and large enough to hit without care. The useful lines are the four limits of the clamp and, for each neighbouring window, its own edges plus a position just beside it. For the gap between neighbours I reuse the four units already kept at the screen's left, right and bottom, so everything is spaced alike.

The obvious shortcut is to round the stored offset inside the existing branch, and it fails. The offset is also the drag's memory of where the window is. If the caught position were written there and the next small pointer movement added to it, a slow drag of one or two units per event would be pulled back every time and never get out. So the drag needs a separate rect that follows the pointer without catching, and only the result derived from it goes into windowOffsets.

That free rect begins as header.body when the button goes down on a title. The clamped rect is what WindowRect returns, so for windows going through it the body matches what the user sees. I also take the home position at that moment, as the body position minus the stored offset. Writing the target position minus that home keeps the meaning of windowOffsets exactly as WindowRect expects, so nothing that reads an offset needs to change.

Each movement is added to the free rect, which is then clamped straight away. Without that clamp, pushing the pointer far past the edge would build up hidden distance that has to be undone before the window reacts. The present code avoids this by storing the clamped offset on each draw, and the summary of WindowRect says that dragging back moves the window at once. With catching, the window leaves the edge only after more than eight units, so that sentence has to be reworded. What remains true is that a new drag starts from where the window is shown.

Taking the clamp out of WindowRect into its own method gives both users the same limits: 4 on the left, 44 at the top and 4 on the right and bottom, with the Max that pins oversized windows. Copying the arithmetic would invite the catching lines and the real limits to drift apart. Callers such as the menu, the player-versus-player prompt and the trade invitation pass a home rect and get a rect back, and for a given offset that result does not change.

For neighbours I can use windowHeaders, which holds the windows registered during the last Repaint and is still filled when mouse events arrive. I skip the dragged window itself and every header that is not enabled. The drag start already treats a disabled header as not movable. An open dialog should therefore probably ignore panels behind it that cannot be dragged at that moment, and catch only on the screen margins.

A neighbour should count only when it is actually beside the dragged window. Horizontal lines up or down the whole screen would make windows catch on things far away, which feels random. So a neighbour offers x lines only if the two vertical ranges overlap or come within twelve units, which is the gap plus the catching distance, and the same holds for y lines with horizontal ranges. Among several candidates on one axis the nearest wins, and on a tie the first one tried stays.

Take the 500-wide window again, with its free x at 770. Today the offset stored is 380 and the window sits at 770. With the new lines its right edge at 1270 is six units from the line at 1276, so it moves to 776 and 386 is stored. If the pointer goes back until the free x is 767, the right edge is nine units away, nothing catches, and the window sits at 767. With Shift held at 770, the stored offset is 380 as today.

Now a neighbour covering x 100 to 300 and y 100 to 200, and a dragged window of 240 by 120 whose free position is (309, 106). Today it stays there. With the new lines its left edge is five units from 304, the neighbour's right edge plus the gap, and its top is six units from 100, so it lands at (304, 100). Both axes are worked out from the free rect, so the order in which they are treated does not matter.

One awkward case is a line that leads outside the screen, for instance a neighbour so close to the right margin that there is no room beside it. The caught rect is clamped once more, so the window can never leave the permitted area. When that second clamp moves it off the line, the guide for that axis is dropped, because it would show an alignment that did not happen. I compare with Mathf.Approximately so that float rounding at the margin does not hide a correct guide.

The guide itself is a two-unit gold line along the caught edge, drawn only on Repaint and only while a window is dragged. It has to be drawn in two places: after the entry form or HUD while the scaled matrix is set, and in the settings branch, which restores the matrix and returns early. The guide values are reset when a drag begins, so a line from an earlier drag cannot flash before the pointer first moves. Since drawing depends on draggedWindow, the release branch needs no change.

Tests should pin down the two examples above, including release at nine units and catching at exactly eight, since the limit is inclusive. They should also check that a slow drag in one-unit steps gets off a line, that a disabled or distant neighbour is ignored, and that a window larger than the screen stays at 4 and 44. Finally, pressing a title and releasing it without movement must leave the stored offset alone, because offsets are written in the drag branch only when the pointer moves.

@@ -3,9 +3,11 @@
  * Escape/F10 to the topmost open dialog, draws name labels over visible players, and then draws
  * either the login/registration form or the HUD. Draggable windows register their headers while
  * they paint, and UpdateWindowDragging reads that list on later mouse events before clearing it at
- * the start of the next Repaint. While a drag is active, the window's stored offset moves, and
- * WindowRect clamps it on the next draw. Connect checks the form input, builds a JSON auth message
- * and opens a WorldSocket whose callback only enqueues incoming messages.
+ * the start of the next Repaint. While a drag is active, the window follows the pointer and, unless
+ * Shift is held, catches on the screen margins and on the edges of movable windows beside it; the
+ * result is kept as the window's stored offset, which WindowRect clamps on the next draw. Connect
+ * checks the form input, builds a JSON auth message and opens a WorldSocket whose callback only
+ * enqueues incoming messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,7 @@
                 if (settingsFromMenu && !menuOpen || !settingsFromMenu && LocalId != null) CloseClientSettings(false);
                 else {
                     if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Escape || Event.current.keyCode == KeyCode.F10)) { CloseClientSettings(false); Event.current.Use(); }
-                    else DrawClientSettings(w, h);
+                    else { DrawClientSettings(w, h); DrawWindowGuides(w, h); }
                 }
                 // Returning here makes settings modal, so nothing behind it draws or gets input.
                 GUI.matrix = previous; return;
@@ -108,6 +110,8 @@
             // afterwards in raw pixels.
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * scale);
             if (LocalId == null) DrawEntry(w, h); else DrawHud(w, h);
+            // Drawn after the windows so the alignment lines stay visible on top of them.
+            DrawWindowGuides(w, h);
             GUI.matrix = previous;
             if (LocalId != null) DrawDamageFeedback();
         }
@@ -264,8 +268,8 @@
         /// Applies the stored drag offset, clamps the window into the logical screen (x from 4, y
         /// from 44, with a 4-unit right/bottom margin), then stores the clamped offset. With w
         /// 1280, width 500, home x 390 and offset 500, x 890 clamps to 776 and 386 is stored, so
-        /// dragging back moves it at once. Max keeps windows larger than the screen pinned at 4 or
-        /// 44.
+        /// the next drag starts from where the window is shown. Windows larger than the screen stay
+        /// pinned at 4 or 44.
         /// </summary>
         Rect WindowRect(string id, Rect initial)
         {
@@ -273,11 +277,91 @@
             Vector2 offset;
             windowOffsets.TryGetValue(id, out offset);
             initial.position += offset;
-            float w = Screen.width / UiScale, h = Screen.height / UiScale;
-            initial.x = Mathf.Clamp(initial.x, 4, Mathf.Max(4, w - initial.width - 4));
-            initial.y = Mathf.Clamp(initial.y, 44, Mathf.Max(44, h - initial.height - 4));
+            initial = ClampWindowToScreen(initial);
             windowOffsets[id] = initial.position - home;
             return initial;
+        }
+
+        // In logical units: the margin at the left, right and bottom, which is also the gap left
+        // between windows placed side by side; the top limit; and how close an edge has to come to
+        // a line before it catches.
+        const float WindowMargin = 4f, WindowTop = 44f, WindowSnapDistance = 8f;
+
+        // State of the current drag: where the window would be if nothing caught it, the position
+        // its stored offset is measured from, and the lines it is caught on (null on a free axis).
+        Rect windowDragFree;
+        Vector2 windowDragHome;
+        float? windowGuideX, windowGuideY;
+
+        /// <summary>
+        /// The limits shared by drawing and dragging; Max keeps windows larger than the screen
+        /// pinned at the left margin or the top limit.
+        /// </summary>
+        Rect ClampWindowToScreen(Rect r)
+        {
+            float w = Screen.width / UiScale, h = Screen.height / UiScale;
+            r.x = Mathf.Clamp(r.x, WindowMargin, Mathf.Max(WindowMargin, w - r.width - WindowMargin));
+            r.y = Mathf.Clamp(r.y, WindowTop, Mathf.Max(WindowTop, h - r.height - WindowMargin));
+            return r;
+        }
+
+        /// <summary>
+        /// Moves the freely dragged rect onto the nearest line on each axis, if one is within
+        /// WindowSnapDistance, and records those lines for DrawWindowGuides.
+        /// </summary>
+        Rect SnapWindow(string id, Rect free)
+        {
+            float w = Screen.width / UiScale, h = Screen.height / UiScale;
+            float shiftX = 0, shiftY = 0;
+            windowGuideX = null; windowGuideY = null;
+            TrySnap(free.xMin, WindowMargin, ref shiftX, ref windowGuideX);
+            TrySnap(free.xMax, w - WindowMargin, ref shiftX, ref windowGuideX);
+            TrySnap(free.yMin, WindowTop, ref shiftY, ref windowGuideY);
+            TrySnap(free.yMax, h - WindowMargin, ref shiftY, ref windowGuideY);
+            const float reach = WindowMargin + WindowSnapDistance;
+            foreach (WindowHeader other in windowHeaders) {
+                // Windows that can't be moved right now, such as panels behind a dialog, don't
+                // attract the dragged one.
+                if (other.id == id || !other.enabled) continue;
+                Rect body = other.body;
+                // A neighbour offers lines on one axis only if it is level with the window on the
+                // other, so windows across the screen have no effect.
+                if (free.yMin <= body.yMax + reach && free.yMax >= body.yMin - reach) {
+                    TrySnap(free.xMin, body.xMin, ref shiftX, ref windowGuideX);
+                    TrySnap(free.xMax, body.xMax, ref shiftX, ref windowGuideX);
+                    TrySnap(free.xMin, body.xMax + WindowMargin, ref shiftX, ref windowGuideX);
+                    TrySnap(free.xMax, body.xMin - WindowMargin, ref shiftX, ref windowGuideX);
+                }
+                if (free.xMin <= body.xMax + reach && free.xMax >= body.xMin - reach) {
+                    TrySnap(free.yMin, body.yMin, ref shiftY, ref windowGuideY);
+                    TrySnap(free.yMax, body.yMax, ref shiftY, ref windowGuideY);
+                    TrySnap(free.yMin, body.yMax + WindowMargin, ref shiftY, ref windowGuideY);
+                    TrySnap(free.yMax, body.yMin - WindowMargin, ref shiftY, ref windowGuideY);
+                }
+            }
+            free.x += shiftX; free.y += shiftY;
+            // A line with no room beside it is given up: the clamp wins and its guide is dropped.
+            Rect snapped = ClampWindowToScreen(free);
+            if (!Mathf.Approximately(snapped.x, free.x)) windowGuideX = null;
+            if (!Mathf.Approximately(snapped.y, free.y)) windowGuideY = null;
+            return snapped;
+        }
+
+        /// <summary>Keeps the smallest shift that puts an edge on a line; the first one wins a tie.</summary>
+        static void TrySnap(float edge, float line, ref float shift, ref float? guide)
+        {
+            float distance = line - edge;
+            if (Mathf.Abs(distance) > WindowSnapDistance) return;
+            if (guide != null && Mathf.Abs(distance) >= Mathf.Abs(shift)) return;
+            shift = distance; guide = line;
+        }
+
+        /// <summary>Expects the scaled GUI matrix, like the windows themselves.</summary>
+        void DrawWindowGuides(float w, float h)
+        {
+            if (draggedWindow == null || Event.current.type != EventType.Repaint) return;
+            if (windowGuideX != null) FantasyGui.Fill(new Rect(windowGuideX.Value - 1, WindowTop, 2, h - WindowTop), FantasyGui.Gold);
+            if (windowGuideY != null) FantasyGui.Fill(new Rect(0, windowGuideY.Value - 1, w, 2), FantasyGui.Gold);
         }
 
         Rect DraggableWindow(string id, Rect initial, float titleHeight = 64, float rightInset = 66)
@@ -357,11 +441,16 @@
             int control = GUIUtility.GetControlID("ObveraWindowDrag".GetHashCode(), FocusType.Passive);
             if (draggedWindow != null) {
                 if (e.type == EventType.MouseDrag) {
-                    Vector2 offset;
-                    windowOffsets.TryGetValue(draggedWindow, out offset);
-                    // Adds the mouse delta since the last drag event to the stored offset;
-                    // WindowRect clamps it on the next draw.
-                    windowOffsets[draggedWindow] = offset + e.mousePosition - windowDragOrigin;
+                    // The mouse delta goes to the free rect, not to the caught one, so a slow drag
+                    // can still pull the window off a line; clamping it here means no distance
+                    // builds up beyond the screen edge.
+                    windowDragFree.position += e.mousePosition - windowDragOrigin;
+                    windowDragFree = ClampWindowToScreen(windowDragFree);
+                    Rect target = windowDragFree;
+                    // Shift places the window freely.
+                    if (e.shift) { windowGuideX = null; windowGuideY = null; }
+                    else target = SnapWindow(draggedWindow, windowDragFree);
+                    windowOffsets[draggedWindow] = target.position - windowDragHome;
                     windowDragOrigin = e.mousePosition;
                     inputResumeFrame = Time.frameCount + 1;
                     e.Use();
@@ -381,6 +470,12 @@
                     if (!header.enabled || !header.title.Contains(e.mousePosition)) break;
                     if (Array.Exists(header.excluded, rect => rect.Contains(e.mousePosition))) break;
                     draggedWindow = header.id; windowDragOrigin = e.mousePosition;
+                    // The drag starts from the rect last painted; taking the stored offset off it
+                    // gives the home position that new offsets are measured from.
+                    windowOffsets.TryGetValue(header.id, out Vector2 offset);
+                    windowDragFree = header.body;
+                    windowDragHome = header.body.position - offset;
+                    windowGuideX = null; windowGuideY = null;
                     // Taking hotControl keeps the drag captured outside the window; clearing
                     // keyboardControl drops focus from text fields.
                     GUIUtility.hotControl = control; GUIUtility.keyboardControl = 0;
